A form field can appear in several places in a PDF, with one widget per place, but only its first widget is served when table rows are drawn, when an image is rendered or cleared, and when visibility is set or read. The other places stay empty, keep an old picture or remain visible after the field is hidden.

Table rows, images, image clearing and hiding or showing should reach every widget, each using its own rectangle and page. Every widget shows the table from its first row. A field should report itself visible as long as any widget is visible. Fields with one widget must behave as before.

The weakness is the same in three operations. Visible reads and writes Invisible on pdfField.Widgets[0], DrawTable takes its rectangle, font, page and alignment from pdfField.Widgets[0], and DrawImage sets NormalAppearance on that same widget. A PDF field is allowed to have many widgets, which is how one field comes to appear on several pages. Everything after index 0 is ignored, without any sign that something was left out.

For ordinary text this probably goes unnoticed, because the value belongs to the field and all its widgets present it. Tables and images are different. The table rows go onto page graphics and never into the field value, and the picture goes into one widget's appearance. Nothing in the field carries that content over to the other places, so the loop over widgets has to happen here.

Visibility has the more awkward result. With two widgets, setting Visible to false makes the first one invisible and leaves the second on the page. The getter then looks at the first widget only and returns false, so the control claims to be hidden while half of it can still be seen. With the new setter both widgets get Invisible set to true, and the getter returns false because it finds no visible widget.

The getter needs a rule for mixed states, which a template can contain from the start. I choose that one visible widget is enough to make the field visible, since a reader of the document can then see it. If the first widget is invisible and the second is not, the present getter returns false and the new one returns true. If the first is visible and the second is not, both return true. That first case is a deliberate difference, so it belongs in the request. A field without widgets still reports visible and still ignores the setter.

For tables there are two plausible readings of several widgets. One is that rows which do not fit in the first widget continue in the second; the other is that each widget is a copy of the same field. I take the copy reading, because that is what several widgets mean for a field value. Continuation would also make the content depend on the order of the widgets, and a form that repeats a field on each page would show a different slice of the table in every place.

Rectangles may differ between places, so the row limit has to be worked out per widget. Take a single-line field with font size 10, which gives a row height of 20. In a first widget 65 points high, rows go at offsets 0, 20 and 40, and a fourth does not fit because 60 plus 20 exceeds 65. Today a second widget 45 points high gets nothing at all. With the new lines it gets the first two rows, at 0 and 20, since 40 plus 20 exceeds 45. The first widget keeps its three.

The page check changes its meaning slightly once there is a loop. At present a missing page on the first widget ends the whole method, which is right when there is only one target. In the loop it must skip just that widget, otherwise a first widget without a page would suppress the rows for a second one that has a page. With a single widget the outcome is the same: nothing is drawn.

Fonts need some care. The present code depends only on the first widget having one. If I read Font from each widget and a later one returned null, a table that is drawn today would fail when it reaches font.Size. So a widget without its own font falls back to the first widget's font, and a widget that has one uses it, for the text as well as for the row height. The multiline factor comes from the field, not the widget, so I compute it once before the loop. The alignment cast to PdfTextBoxWidget stays, but is applied to the widget being drawn.

For images the decoding and the drawing have to be separated. The stream is rewound and read into a PdfPngImage once, and that image is then drawn into each widget. Decoding once per widget would repeat the same work and would probably also store the picture several times in the output. Because decoding comes before the first assignment to NormalAppearance, a stream that is not a valid PNG fails before any widget has been touched, as it does now.

The appearance itself cannot be shared, because PdfAnnotationAppearance is created with a width and height. Take a field with one widget of 200 by 50 and another of 100 by 50. Today the first receives a 200 by 50 appearance and the second keeps whatever it had. With the new lines the second receives its own 100 by 50 appearance with the same picture stretched to it. Stretching without regard to aspect ratio is existing behaviour and I leave it alone; it is a separate question from which widgets are served.

Clearing has to follow the same path, or the change would create a new fault. If a picture were drawn into every widget but a null value reset only the first, the old picture would remain in the others. So DrawImage with a null stream sets NormalAppearance to null on all of them. This also removes an appearance that a later widget brought along from the template. I accept that, because an emptied image field should look empty everywhere, and the first widget is already treated this way.

All three operations ask the same thing about the collection, which can be null or empty: how many widgets are there to visit. I put that in one small protected property on PdfFieldControl that gives zero for a missing collection. The loops then do nothing for a field without widgets, and the repeated conditions on Widgets go away. I index with a plain for loop because the code already uses the collection through Count and an indexer, so I rely on nothing new from the library.

Callers need no change. The form tab code builds PdfImageControl and PdfTableControl from a field, and the constructors and public signatures stay as they are. I do not create one control per widget instead, because those controls would share a field name and value, and any code that finds a control by its name would probably have to choose between duplicates. Several comments say or imply that only the first widget matters, and they have to be corrected along with the code.

A test should build a field with two widgets of different sizes on two pages. It should check that setting Visible to false marks both invisible, that the getter is true when only the second can be seen, and that setting an image gives both widgets an appearance matching their own rectangle. Setting null afterwards should leave neither with one. For tables, the text on each page should show the rows that fit there, starting at the first, also when another widget has no page. The same checks with a single widget should pin down that nothing changes for ordinary forms.

@@ -5,8 +5,8 @@
  * and picks a handler by the interface the control implements. PdfFieldControl maps control
  * properties straight onto the wrapped PdfField, with Description mapped to MappingName, so the
  * "REMOVE" marker ends up in the field's mapping name. The subclasses add drawing of table rows
- * onto the page, PNG rendering into a widget's appearance, and checkbox export values; script
- * functions are attached through DoOn.
+ * onto the page and PNG rendering into the appearance, both for every widget of the field, and
+ * checkbox export values; script functions are attached through DoOn.
  */
 using ScriptEngine;
 using System;
@@ -371,6 +371,14 @@
     }
 
     #region properties
+    /// <summary>
+    /// Number of places in the document where the field appears; 0 when it has no widgets at all.
+    /// </summary>
+    protected int WidgetCount
+    {
+        get { return pdfField.Widgets?.Count ?? 0; }
+    }
+
     public string Label
     {
         get { return pdfField.AlternateName; }
@@ -430,14 +438,25 @@
 
     public bool Visible
     {
-        // Only the first widget is consulted; a field with no widgets reports visible and ignores
-        // the setter.
-        get { return !(pdfField.Widgets?.Count > 0) || !pdfField.Widgets[0].Invisible;}
+        // One widget that can be seen is enough to make the field visible, and the setter reaches
+        // every widget. A field with no widgets reports visible and ignores the setter.
+        get
+        {
+            if (WidgetCount == 0) return true;
+
+            for (var i = 0; i < WidgetCount; i++)
+            {
+                if (!pdfField.Widgets[i].Invisible) return true;
+            }
+            return false;
+        }
         set
         {
-	        if (pdfField.Widgets?.Count > 0)
-		        pdfField.Widgets[0].Invisible = !value;
-                }
+            for (var i = 0; i < WidgetCount; i++)
+            {
+                pdfField.Widgets[i].Invisible = !value;
+            }
+        }
     }
 
     public object FieldTag { get; set; }
@@ -566,42 +585,44 @@
     }
 
     /// <summary>
-    /// Rows are drawn straight onto the page graphics inside the first widget's rectangle; the
-    /// field value is not changed. Row height is the font size times 2, or times 4 for multiline
-    /// text boxes.
+    /// Rows are drawn straight onto the page graphics inside the rectangle of each widget; the
+    /// field value is not changed. Every widget starts again at the first row and takes as many
+    /// rows as its own height allows, so a field repeated on several pages shows the table on each
+    /// of them. Row height is the font size times 2, or times 4 for multiline text boxes.
     /// </summary>
     public void DrawTable(List<DataItem> table)
     {
-        if (!(pdfField.Widgets?.Count > 0)) return;
-
-        var rect = pdfField.Widgets[0].VisualRectangle;
-        var strOptions = new PdfStringAppearanceOptions {
-	        Brush = new PdfBrush(),
-	        Font = pdfField.Widgets[0].Font
-        };
+        if (table == null) return;
 
         var textBox = pdfField as PdfTextBoxField;
         var nLinesPerRegel = (textBox != null && textBox.Multiline) ? 4 : 2;
 
-        // Example: font size 10 on a single-line field gives 20; in a 65-point-high rectangle rows
-        // go at offsets 0, 20 and 40, and the fourth stops because 60 + 20 > 65.
-        var lineHeight = pdfField.Widgets[0].Font.Size * nLinesPerRegel;
-        var i = 0;
-        if (table != null)
-        {
-	        var pg = pdfField.Widgets[0]?.Page;
-	        // Without a page there is nowhere to draw, so nothing is rendered.
-	        if (pg == null)
-	        {
-		        return;
-	        }
-
-	        for (i = 0; i < table.Count; i++)
+        for (var w = 0; w < WidgetCount; w++)
+        {
+            var widget = pdfField.Widgets[w];
+            var pg = widget?.Page;
+            // Without a page there is nowhere to draw, so only this widget is skipped.
+            if (pg == null) continue;
+
+            var rect = widget.VisualRectangle;
+            // A further widget without a font of its own is drawn with the first widget's font.
+            var font = widget.Font ?? pdfField.Widgets[0].Font;
+            var strOptions = new PdfStringAppearanceOptions
+            {
+                Brush = new PdfBrush(),
+                Font = font
+            };
+
+            // Example: font size 10 on a single-line field gives 20; in a 65-point-high rectangle
+            // rows go at offsets 0, 20 and 40, and the fourth stops because 60 + 20 > 65.
+            var lineHeight = font.Size * nLinesPerRegel;
+
+            for (var i = 0; i < table.Count; i++)
             {
                 // Three points of padding on each side, hence the width reduced by 6.
                 var options = new PdfStringLayoutOptions
 	                              {
-	                                  HorizontalAlign = ((PdfTextBoxWidget)pdfField.Widgets[0]).Align,
+	                                  HorizontalAlign = ((PdfTextBoxWidget)widget).Align,
 	                                  VerticalAlign =
 		                                  PdfStringVerticalAlign.Middle,
 	                                  X = rect.Left + 3,
@@ -646,7 +667,8 @@
 
 
 /// <summary>
-/// Image field whose value is a picture stream rendered into the first widget's normal appearance.
+/// Image field whose value is a picture stream rendered into the normal appearance of every widget,
+/// each at its own size.
 /// </summary>
 public class PdfImageControl : PdfFieldControl
 {
@@ -689,8 +711,8 @@
                 return;
             }
 			else if (value != null && value != (object)"") return;
-			// A null value removes the drawn appearance and the kept stream, and clears the field
-			// value except on signature fields.
+			// A null value removes the drawn appearance from every widget, drops the kept stream,
+			// and clears the field value except on signature fields.
 			DrawImage(null);
            
 			imageStream = null;
@@ -705,28 +727,35 @@
 
     public void DrawImage(Stream imgStream)
     {
-        // Only the first widget is drawn; a field without widgets is left untouched.
-        if ((pdfField.Widgets == null) || (pdfField.Widgets.Count == 0)) return;
-
-        var widget = pdfField.Widgets[0];
+        // Every widget is drawn or cleared; a field without widgets is left untouched.
+        if (WidgetCount == 0) return;
 
         if (imgStream == null)
-		{
-            widget.NormalAppearance = null;
+        {
+            for (var i = 0; i < WidgetCount; i++)
+            {
+                pdfField.Widgets[i].NormalAppearance = null;
+            }
             return;
         }
 
-        var rect = widget.VisualRectangle;
-
-        // The stream is rewound so an already-read stream still decodes from its start.
+        // The stream is rewound so an already-read stream still decodes from its start. It is
+        // decoded once, before any widget is touched, and the image is shared by all of them.
         imgStream.Position = 0;
         var pdfimage = new PdfPngImage(imgStream);
 
-        var normalAppearance = new PdfAnnotationAppearance(rect.Width, rect.Height);
-        // The image is stretched to the full widget rectangle, ignoring its own aspect ratio.
-        normalAppearance.Graphics.DrawImage(pdfimage, 0, 0, rect.Width, rect.Height);
-
-        widget.NormalAppearance = normalAppearance;
+        for (var i = 0; i < WidgetCount; i++)
+        {
+            var widget = pdfField.Widgets[i];
+            var rect = widget.VisualRectangle;
+
+            // The appearance has a fixed size, so each widget needs its own.
+            var normalAppearance = new PdfAnnotationAppearance(rect.Width, rect.Height);
+            // The image is stretched to the full widget rectangle, ignoring its own aspect ratio.
+            normalAppearance.Graphics.DrawImage(pdfimage, 0, 0, rect.Width, rect.Height);
+
+            widget.NormalAppearance = normalAppearance;
+        }
     }
 }
 
